A search direction today is only a stored number. Code that receives one, such as a find implementation, has to fetch that number and compare it with the two constants itself, and to search the other way it has to work out the other constant and build a new object.

Let callers ask a direction whether it means next or previous, get a fresh object for either, get its opposite without altering the original, and check whether a raw number is a direction at all. Asking for the opposite of anything else should fail clearly. Existing construction, storing and reading stay as they are.

The class is a thin holder. Its header says that the stored number belongs to the ComEnumeration base, and getValue simply returns what the base has. The only thing that is specific to search directions is the pair of constants, xlNext with 1 and xlPrevious with 2. Everything those numbers mean is left to whoever holds the object.

That matters because the type travels through find signatures. Both the Range implementation and the server side take an XlSearchDirection parameter, so code there is handed an object and not a constant. To act on it, such code has to call getValue, compare the result with one of the constants and decide for itself what to do when neither matches. Going the other way means choosing the other constant and constructing an object around it. None of this is hard, but it is knowledge about this type, and it belongs in this type.

I start with the two questions a receiver asks. isNext is true when getValue returns xlNext, and isPrevious is true when it returns xlPrevious. I want both rather than one with its negation, because the stored number is not restricted. The comment in setValue already says that nothing there limits it to 1 or 2. If only isNext existed, a caller would naturally read false as previous, and that would be wrong for a 3.

The opposite needs more thought. Changing the object in place would be the shortest route, since setValue is there, but a direction passed into find belongs to the caller, and flipping it under the caller's feet would be a nasty surprise. So opposite returns a new object and only reads from the current one. This matches the way clone already builds a separate XlSearchDirection instead of sharing state.

For a stored number that is neither direction, there is no honest opposite. Arithmetic such as 3 minus the value would be compact and would turn 1 into 2 and 2 into 1, but it would also turn 3 into 0 and pass the nonsense along. Returning a default direction would hide the mistake just as well. I throw java.lang.IllegalStateException with the number in the message, because the argument list is empty and it is the state of the object that is wrong. The file already refers to java.lang types by their full names, so this needs no new import.

Since that check is needed anyway, I make it available as a static isDirection that takes a long. It is useful to code that has a raw number and wants to judge it before storing it, which is the gap the setValue comment points at. I considered putting the check into setValue itself, but that would make a call that succeeds today start failing, and this type probably also receives numbers from the COM side that should not be rejected in the middle of a call. The comment there now points to isDirection, and the forwarding stays untouched.

For building directions I add next and previous as static methods. opposite needs exactly these two results, and a caller who wants to search backwards can ask for previous without going through the constant. It is tempting to keep one shared object for each, but setValue is public, so one caller could change what every other caller gets. Each call therefore makes its own object, and the comment says why.

Take an object holding 2. Today getValue gives 2, and the caller does the comparison and, if it wants the reverse, constructs another object with 1. With the new members isPrevious gives true, isNext gives false, and opposite gives a different object whose getValue should be 1, while the first one still holds 2. Starting from 1, the same calls give the mirrored answers.

Now take an object on which setValue(3) has been called. The call forwards 3 to the base today and does the same afterwards. What is new is that isNext and isPrevious both give false, isDirection(3) gives false, and opposite throws with the message "Not a search direction: 3". A caller that never uses the new members notices nothing.

The parameterless constructor deserves a word, because the method table creates an empty XlSearchDirection as a placeholder for the find parameter. Its starting value comes from the base, which is probably zero, though I would have to check that. I do not give it a default direction, since that would alter what existing code receives. Its comment now warns that the initial number need not be a direction, in which case both questions answer false.

Inside opposite I read getValue once into a local, so the check, the message and the choice all work from the same number. isNext, isPrevious and opposite are virtual and go through getValue rather than around it, so a subclass that overrides the getter stays consistent. The constants are int and the stored number is a long, so the comparisons widen safely and no large value can be cut down to look like a 1 or a 2. The header gets a short paragraph, because the class no longer only hands a number up and down.

A test should pin down both questions for 1, 2 and a stray value such as 3, and the same three numbers for isDirection. It should check that opposite on each direction gives the other one, that the original keeps its value, and that changing the result does not reach back to the source. Two calls to next should give two distinct objects. Finally, the failing case should assert the exception type and that the offending number appears in the message, and setValue(3) followed by getValue should still give whatever the base gives for it today.

@@ -3,6 +3,9 @@
  * previous. The stored number belongs to the ComEnumeration base: the three constructors pass
  * their argument up, and all overrides defer to the base. ComEnumeration.InitializeEnumeration is
  * called from the static constructor before the class is first used.
+ *
+ * On top of the stored number, the class can say which way a search runs and can supply the
+ * opposite direction. Those members read the number through getValue and never change it.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,12 +24,37 @@
         public const int xlPrevious = 2;
 
         /// <summary>
+        /// Tells whether a number is one of the two directions above. Useful for a raw number that
+        /// is to be judged before it is stored, since storing does not check it.
+        /// </summary>
+        public static bool isDirection(long l) {
+            return l == xlNext || l == xlPrevious;
+        }
+
+        /// <summary>
         /// Exists only as a call target: invoking this empty static method makes the runtime run
         /// the static constructor first, if it has not yet run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void MarkSearchDirectionInit() {
+        }
+
+        /// <summary>
+        /// Gives a new object set to xlNext. Every call makes its own object, because setValue can
+        /// change any instance and a shared one would change for all its holders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XlSearchDirection next() {
+            return new XlSearchDirection(xlNext);
+        }
+
+        /// <summary>
+        /// Gives a new object set to xlPrevious, a separate one on every call as with next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XlSearchDirection previous() {
+            return new XlSearchDirection(xlPrevious);
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 105 })]
@@ -36,7 +64,8 @@
 
         /// <summary>
         /// Relies on the base class's parameterless constructor for the initial value, since no
-        /// argument is passed on.
+        /// argument is passed on. That value need not be a direction; if it is not, isNext and
+        /// isPrevious both return false until setValue stores one.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +83,22 @@
             // The copy comes from the IntegerParameter-taking constructor, with this object as its
             // argument, and has the runtime type XlSearchDirection.
             return new XlSearchDirection((com.jniwrapper.IntegerParameter) this);
+        }
+
+        /// <summary>
+        /// Gives the other direction as a new object and leaves this one as it is, so a direction
+        /// that was passed in can be turned round without affecting its owner.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalStateException">
+        /// The stored number is neither xlNext nor xlPrevious and so has no opposite.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual XlSearchDirection opposite() {
+            long l = getValue();
+            if (!isDirection(l)) {
+                throw new java.lang.IllegalStateException("Not a search direction: " + l);
+            }
+            return l == xlNext ? previous() : next();
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -96,7 +141,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(long l) {
             // Forwards the value to the base as given. This override does nothing to limit it to 1
-            // or 2.
+            // or 2. Callers that need to know beforehand whether a number is a direction can ask
+            // isDirection.
             base.setValue(l);
         }
 
@@ -107,6 +153,23 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// True if the stored number is xlNext. False does not imply xlPrevious, because the number
+        /// may be neither of the two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isNext() {
+            return getValue() == xlNext;
+        }
+
+        /// <summary>
+        /// True if the stored number is xlPrevious. False does not imply xlNext.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isPrevious() {
+            return getValue() == xlPrevious;
+        }
+
         [HideFromJava]
         static XlSearchDirection() {
             com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
